The frame buffer finds the start of a group of pictures, and the newest video frame, by walking backwards through the held frames on every call. Once any video frame has been seen, that walk covers the whole buffer whenever no video sync point or video frame is held, for example after the video has been removed and only audio remains. Readers ask these questions again and again, so the cost should not grow with the number of frames walked. Every position returned, the handling of removed frames and the public members must stay as they are.

The buffer answers two questions about video by searching. GetPositionOfLastVideoFrame walks down from the newest frame until it meets one whose MajorFormat is Video, and GetStartPositionOfGop walks down from a given position until it meets a video frame that is also a sync point. Both start from nothing each time, although the answer is fully determined by what has been added and what has been dropped.

The only thing the class remembers about video is hasVideo, and that flag is weak. It is set when the first video frame arrives and, as its own comment says, it is never cleared, even after those frames are gone. So it saves work only for a buffer that has never held video. For a buffer that used to hold video it permits a walk that cannot succeed, and that walk is the longest one possible, because only the first held position stops it.

Take a buffer whose first position is 500, holding 300 audio frames, with video that was removed earlier. The next position to be added is 800. Asking for the start of the last group calls GetStartPositionOfGop with 800. Today the loop tries 800, gets no frame there, and then visits 799 down to 500, which is 301 candidates, before it falls through and returns 800. The next call does all of that again for the same answer.

The ordinary case is milder but has the same shape. With frames at 10 to 19, a single video sync point at 13 and the slowest reader at 15, the loop tries 15, 14 and 13 and returns 13. The distance walked is that from the reader back to its group start, counting any audio frames in between, so long groups with interleaved audio make each question dearer.

What I want is for the buffer to keep the group starts themselves. A list of absolute positions, one for every held video sync point, is enough to answer the group question, and a single nullable position is enough for the last video frame. Positions are the right thing to store rather than list indexes: dropping old frames leaves the positions of the remaining ones unchanged, while their indexes all shift.

Keeping the list sorted costs nothing. Each new frame takes NextAddPosition, which grows as frames are added and does not fall when frames are dropped, since the first position rises by the count that leaves. Appending therefore preserves the order, and no position occurs twice. That makes List's own BinarySearch suitable: it returns the index on a hit and the complement of the insertion point on a miss, and with distinct values there is no ambiguity about which match it finds.

I take one helper out of that: the index of the first sync point at or after a position. The group lookup uses it to see whether the position itself starts a group, and otherwise takes the entry just before. Removal uses the same number directly, because every entry ahead of that index lies below the new first position. Sharing it keeps the two boundary decisions in agreement.

Running the second example through the new lines, the list holds only 13. Searching for 15 gives index 1, which is past the end, so the entry before it, 13, is the answer, the same as today. If the reader stands at 13, the index is 0 and the entry equals the position, so 13 comes back. If the reader stands at 11, the index is 0, the entry differs and nothing precedes it, so 11 is returned unchanged, just as the present loop falls through to givenPosition.

For the audio-only buffer the list is empty. The search gives index 0, neither condition holds, and 800 is returned without touching a single frame. Position 0 needs no separate branch any more either: it is either a group start itself or has nothing before it, and both paths give 0. The guard against decrementing an unsigned position below zero disappears along with the loop that needed it.

RemoveFrames has to keep this information honest. After it advances positionOfFirstMediaFrame, the sync points below that value must go, and the last video position must become null if it has fallen below it too. If 3 frames leave the buffer that starts at 10, the first position becomes 13 and the entry 13 stays, because the comparison is strict. If all 10 leave, the first position becomes 20, the list empties and the last video position is cleared, which matches the null that today's walk ends with.

A cheaper-looking alternative is to clear hasVideo once the last video frame leaves. That cures the audio-only case, but needs a way to know that the last one has left, which is already half of this bookkeeping. It also leaves the walk in place when video is held without any sync point at or before the reader. Remembering only the newest sync point falls short as well, since the slowest reader may be several groups behind it.

In AddFrame the position has to be read before the frame goes into the list, because NextAddPosition is derived from the list's count and would be one too high afterwards. Recording happens after the frame is stored, so the index never names a frame that is not held. One assumption comes with this: IsSyncPoint and MajorFormat are now consulted when the frame is added, not at each question. Frames probably do not change kind once buffered, but this should be checked in MediaFrame.

Nothing changes on the public surface. Signatures stay, the assertion that a group position is not below the first held one stays, and construction still takes no arguments, which matters because a media frame splitter test creates the buffer that way. The comments that describe scanning do need new wording, both at the flag and where the last group is looked up, and the header should say how group starts are tracked.

Tests should pin down positions, not the internals. I would cover a reader on a sync point, between two sync points and before the first one, each after some frames have been dropped so that positions and indexes differ. A removal that ends exactly at a sync point should keep that group findable, and one that goes a frame further should not. Removing all video while audio remains should give null for the last video frame and the next add position for the last group, and adding video again afterwards should bring both back.

@@ -4,7 +4,9 @@
  * position to a list index, and NextAddPosition is one past the newest frame.
  * GetNumberOfFramesToRemove takes every reader's next position and backs up from the slowest one
  * to the start of its group of pictures. RemoveFrames then drops the returned count. Groups start
- * at video sync points.
+ * at video sync points. The positions of the held sync points are kept in a sorted list, which
+ * AddFrame extends and RemoveFrames trims, so a group start is looked up without walking through
+ * the frames.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,15 @@
         /// </summary>
         private uint positionOfFirstMediaFrame;
         /// <summary>
-        /// Set once any video frame is added and never cleared, even after those frames are
-        /// removed. It enables the backward scans for video sync points.
-        /// </summary>
-        private bool hasVideo;
+        /// Absolute positions of the held video sync points, oldest first. Each of them starts a
+        /// group of pictures. Positions of removed frames are dropped from the list.
+        /// </summary>
+        private readonly List<uint> videoSyncPointPositions = new List<uint>();
+        /// <summary>
+        /// Absolute position of the newest held video frame, whether or not it is a sync point.
+        /// Null when no video frame is held, also when earlier ones have been removed.
+        /// </summary>
+        private uint? positionOfLastVideoFrame;
 
         public FrameBuffer()
         {
@@ -78,10 +85,18 @@
                     break;
             }
 
+            // NextAddPosition depends on the number of frames, so it is read before adding.
+            uint position = this.NextAddPosition;
+            this.mediaFrames.Add(frame);
+
             if (majorFormat == MajorFormat.Video)
-                this.hasVideo = true;
-
-            this.mediaFrames.Add(frame);
+            {
+                this.positionOfLastVideoFrame = position;
+
+                // Positions only grow, so appending keeps the list sorted.
+                if (frame.IsSyncPoint)
+                    this.videoSyncPointPositions.Add(position);
+            }
         }
 
         public uint GetNumberOfFramesFromPosition(uint position)
@@ -110,18 +125,7 @@
         /// </summary>
         public uint? GetPositionOfLastVideoFrame()
         {
-            if (!this.hasVideo)
-                return null;
-
-            // Once the video flag is set, the scan walks back from the newest frame until it hits
-            // a video frame or passes the oldest frame.
-            for (uint position = this.NextAddPosition; position-- > this.positionOfFirstMediaFrame; )
-            {
-                if (this.mediaFrames[this.GetIndex(position)].MajorFormat == MajorFormat.Video)
-                    return position;
-            }
-
-            return null;
+            return this.positionOfLastVideoFrame;
         }
         
         public uint GetNextPosition(uint previousPosition)
@@ -131,7 +135,7 @@
         
         public uint GetStartPositionOfLastGop()
         {
-            // The scan starts at NextAddPosition, which holds no frame, so it moves down to the
+            // NextAddPosition holds no frame and lies after every held one, so the lookup gives the
             // newest video sync point. If there is no such frame it returns NextAddPosition
             // itself.
             uint positionOfLastGop = this.GetStartPositionOfGop(this.NextAddPosition);
@@ -164,6 +168,20 @@
             // positions of the remaining frames do not change.
             this.mediaFrames.RemoveRange(0 , (int)numberOfFramesToRemove);
             this.positionOfFirstMediaFrame += numberOfFramesToRemove;
+            this.RemoveObsoleteVideoPositions();
+        }
+
+        /// <summary>
+        /// Forgets the video positions that lie before the first held frame.
+        /// </summary>
+        private void RemoveObsoleteVideoPositions()
+        {
+            int obsoleteCount = this.GetIndexOfFirstVideoSyncPointFrom(this.positionOfFirstMediaFrame);
+            this.videoSyncPointPositions.RemoveRange(0, obsoleteCount);
+
+            // The comparison is false when there is no last video frame.
+            if (this.positionOfLastVideoFrame < this.positionOfFirstMediaFrame)
+                this.positionOfLastVideoFrame = null;
         }
 
         private uint GetNumberOfFramesToPosition(uint position)
@@ -197,28 +215,32 @@
         {
             Asserter.Requires(givenPosition >= this.positionOfFirstMediaFrame, Txt.I($"{givenPosition}, {this.positionOfFirstMediaFrame}"));
 
-            if (givenPosition == 0)
-                return 0;
-
-            // Without video there are no groups to align to, so the given position is used as it
-            // is.
-            if (this.hasVideo)
-            {
-                // When the first position is 0, the loop stops at 0 rather than decrementing below it.
-                for (uint candidatePosition = givenPosition; candidatePosition >= this.positionOfFirstMediaFrame; candidatePosition--)
-                {
-                    // TryGetFrame returns null for the starting position when it equals
-                    // NextAddPosition, and the scan continues downward.
-                    MediaFrame frame = this.TryGetFrame(candidatePosition);
-                    if (frame != null && frame.MajorFormat == MajorFormat.Video && frame.IsSyncPoint)
-                        return candidatePosition;
-
-                    if (candidatePosition == 0)
-                        break;
-                }
-            }
-
+            int index = this.GetIndexOfFirstVideoSyncPointFrom(givenPosition);
+
+            // The given position starts a group itself.
+            if (index < this.videoSyncPointPositions.Count && this.videoSyncPointPositions[index] == givenPosition)
+                return givenPosition;
+
+            // Otherwise its group starts at the closest sync point before it.
+            if (index > 0)
+                return this.videoSyncPointPositions[index - 1];
+
+            // Without a sync point at or before the given position there is no group to align to,
+            // so the position is used as it is.
             return givenPosition;
+        }
+
+        /// <summary>
+        /// Gets the index in videoSyncPointPositions of the first sync point at or after the
+        /// position. This is also the number of sync points before the position, and equals the
+        /// length of the list when all of them are before it.
+        /// </summary>
+        private int GetIndexOfFirstVideoSyncPointFrom(uint position)
+        {
+            // When the position is not in the list, BinarySearch returns the complement of the
+            // index of the next larger one.
+            int index = this.videoSyncPointPositions.BinarySearch(position);
+            return index >= 0 ? index : ~index;
         }
         
         private int GetIndex(uint position)
